An on-screen key tagged with a character that needs Shift or AltGr cannot be typed as itself today: asking for the "@" tag yields only the key it sits on, so pressing that key on a US layout types "2". Let callers also find out which modifier keys to hold for a tag in the active keyboard layout, in a form they can use when simulating the keystroke. Editing tags such as "Sil" need none, nor do characters the layout cannot type. The key code returned for each tag must stay as it is.

GetVirtualKeyCode turns a tag into one VirtualKeyCode. The four editing tags are answered by the switch, and everything else goes through VkKeyScanEx with the active layout. That call returns two things in one short, as the comment above it says: the key in the low byte and the Shift/AltGr state in the high byte. The method masks with 0xFF, so the second half is thrown away. The summary admits the result: "@" becomes the 2 key on a US layout, and nothing tells the caller that Shift belongs with it.

The information is therefore already fetched and only needs a way out. Several windows pass their tag to GetVirtualKeyCode, and two of them carry a comment saying they want the right code for "@", so the need is real for this program. Changing the return type of GetVirtualKeyCode would break those callers, and packing state bits into a VirtualKeyCode would hand them a value that is no key. I prefer a second public method, GetModifierKeys, which takes the same tag and returns the keys to hold as a list of VirtualKeyCode. The input simulator's modified keystroke call accepts such a sequence, so a caller can pass it straight on.

Both methods must agree on what a tag means. If the new one called VkKeyScanEx on the first character by itself, "Sil" would be read as a capital S and come back with Shift, although its key is BACK. So the switch and the scan move together into one private helper that returns the raw short. The editing tags return their plain key code there, which leaves the high byte zero, and GetVirtualKeyCode becomes the same 0xFF mask over that result. Its values do not change for any tag.

Take "@" on a US layout. The scan gives 0x0132; the present lines return 0x32, the 2 key, and the state 1 is lost. Under the new lines GetVirtualKeyCode still returns 0x32, and GetModifierKeys returns SHIFT. On the Turkish Q layout the scan gives 0x0651: the key is Q, and state 6 becomes CONTROL followed by MENU, the pair Windows treats as AltGr. For "Sil" the key is BACK as before and the list is empty.

The awkward case is a character the layout has no key for. VkKeyScanEx then returns -1, whose high byte has every bit set, so reading it as a state would ask for Shift, Ctrl and Alt at once. I check for -1 first and return an empty list. GetVirtualKeyCode keeps giving 0xFF there, because altering that would be a separate decision.

Capital letters need a word in the summary. "Ğ" is a capital, so the honest answer for it is Shift, while a window pressing only the key code sends the unshifted key. Both are legitimate, and a caller chooses by using the list or not. Caps Lock is not part of what the scan reports, so I leave it alone. Windows that build their text from GetKeyStringValue(e.Key) pass only the key, so holding modifiers does not by itself give them "@"; the new list helps where the simulated keystroke reaches a control that takes ordinary text input.

A test should pin that "Sil", "Enter", "Esc" and "Space" give no modifiers and keep their codes, and that "@" gives SHIFT under a US layout but CONTROL then MENU under Turkish Q. A character absent from the layout should give an empty list. Because the answer depends on the thread's active layout, such a test has to set that layout first. The class summary and the one on GetVirtualKeyCode should both mention the modifiers, since that is where someone puzzled by a "2" would look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Joins the on-screen keyboards (Klavye, NumKlavye) to the keyboard: a key's tag becomes the
-    /// key that types it in the active keyboard layout, and a pressed key becomes the text it
+    /// key that types it in the active keyboard layout, with the modifiers to hold for it, and a
+    /// pressed key becomes the text it
     /// stands for, so a window that builds its text in KeyDown gets the same text from both.
     /// </summary>
     public static class VirtualKeyCodeHelper
@@ -18,20 +20,28 @@
         /// <summary>
         /// "Sil", "Enter", "Esc" and "Space" are the editing keys; any other tag is a character,
         /// e.g. "Ğ" (the Ğ key of the Turkish Q layout) or "@" (the 2 key on a US layout: one key
-        /// code carries no Shift or AltGr).
+        /// code carries no Shift or AltGr, <see cref="GetModifierKeys"/> gives those).
         /// </summary>
         public static VirtualKeyCode GetVirtualKeyCode(string tus)
         {
-            switch (tus)
-            {
-                case "Sil": return VirtualKeyCode.BACK;
-                case "Enter": return VirtualKeyCode.RETURN;
-                case "Esc": return VirtualKeyCode.ESCAPE;
-                case "Space": return VirtualKeyCode.SPACE;
-            }
-            // The low byte is the key, the high byte the Shift/AltGr state it needs.
-            short tarama = VkKeyScanEx(tus[0], GetKeyboardLayout(0));
-            return (VirtualKeyCode)(tarama & 0xFF);
+            return (VirtualKeyCode)(TusTara(tus) & 0xFF);
+        }
+
+        /// <summary>
+        /// The keys to hold, in this order, so that the key of the tag types the tag itself: "@"
+        /// gives Shift on a US layout, Ctrl and Alt (AltGr) on Turkish Q, and a capital letter gives
+        /// Shift. Empty for the editing keys and for a character the layout cannot type.
+        /// </summary>
+        public static IList<VirtualKeyCode> GetModifierKeys(string tus)
+        {
+            var tuslar = new List<VirtualKeyCode>();
+            short tarama = TusTara(tus);
+            if (tarama == -1) return tuslar; // no key for it in this layout
+            int durum = tarama >> 8;
+            if ((durum & 1) != 0) tuslar.Add(VirtualKeyCode.SHIFT);
+            if ((durum & 2) != 0) tuslar.Add(VirtualKeyCode.CONTROL);
+            if ((durum & 4) != 0) tuslar.Add(VirtualKeyCode.MENU);
+            return tuslar;
         }
 
         /// <summary>
@@ -47,6 +57,19 @@
             return ((char)karakter).ToString().ToUpper(Turkce);
         }
 
+        // The low byte is the key, the high byte the Shift/AltGr state it needs.
+        private static short TusTara(string tus)
+        {
+            switch (tus)
+            {
+                case "Sil": return (short)VirtualKeyCode.BACK;
+                case "Enter": return (short)VirtualKeyCode.RETURN;
+                case "Esc": return (short)VirtualKeyCode.ESCAPE;
+                case "Space": return (short)VirtualKeyCode.SPACE;
+            }
+            return VkKeyScanEx(tus[0], GetKeyboardLayout(0));
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern short VkKeyScanEx(char ch, IntPtr dwhkl);
 
